Invoke can fail after the currency view cleanup has already run. If the record count comes back as a number of any type other than Int32, the caller gets an InvalidCastException, yet event handlers looking at the same value get a normal result. The caller then believes the cleanup failed and has no count.

Invoke should return the count that event handlers would see for the same value, whatever type it arrives in. A count that does not fit in an Int32 should still fail, as an overflow. A missing count should still fail, as an invalid cast. Ordinary Int32 counts must behave exactly as now.

The record count is read in two places, and they do not follow the same rule. The InvokeEventArgs constructor passes returnValue.Value through Convert.ChangeType with Int32 as the target, so it accepts anything convertible. Invoke, when it picks the value up for its own caller, applies a plain (Int32) cast to outArguments[0].Value. Both deal with the same piece of information, the number the cleanup script hands back, so there is no good reason for one to be stricter than the other.

The cause is what that cast means. The value is probably typed as a plain object, since it is both cast and given to Convert.ChangeType. On a boxed value, (Int32) is an unboxing operation and not a numeric conversion: it succeeds only if the box holds exactly an Int32. A boxed Int16 or Decimal makes it throw, even when the number inside is small and perfectly usable. Whether the bridge really delivers another type for this script still has to be checked, but the constructor already allows for it.

Take a count of 12 boxed as an Int16. Today the event arguments convert it and carry 12, while Invoke throws InvalidCastException on the same value. With one shared reading, both give 12. A count of 5 boxed as an Int32 gives 5 in both places before and after. The timing makes the failure worse than it looks: the pick-up happens after the script ran, so the caller sees an exception for a cleanup that has already taken place.

The smallest repair would be to copy the Convert.ChangeType expression into Invoke. I prefer a single private static method, ReadRecordCount, that both places call, because two copies of a conversion rule are how the present disagreement came about. Going the other way, by making the constructor cast as well, would only spread the failure to event handlers. The method can be private, because a nested class may use its containing class's private members, so nothing new is offered to callers.

Inside ReadRecordCount I test for Int32 first and return that directly, and leave everything else to Convert.ChangeType with the same arguments the constructor uses now. That keeps the normal path as simple as the cast it replaces and means handlers see exactly the values they see today. I am not adding a culture or a rounding rule of my own, since that would alter what the event arguments report. A Decimal of 7.5, unlikely as it is for a count, becomes 8 for handlers now and will become 8 for the caller too.

Some values still cannot be returned, and they should not be hidden. An Int64 of 3000000000 does not fit, so the conversion throws OverflowException, where the cast in Invoke throws InvalidCastException today. A null makes the cast throw NullReferenceException now and will give InvalidCastException from the conversion. I do not want to substitute 0 in either case, because 0 is a legitimate count and would read as a clean table. For a number or a null, these two exception types are the only differences on failing input, and I will record them in the documentation of Invoke.

The surrounding flow stays put. The IsAnchored check still decides whether the value is copied into returnValue, and the signature of Invoke is the same. The conversion of the multicurrency flag is also left alone: it is an input that only the event arguments read back, so it has no second reading to disagree with.

A test should pin the agreement between the two readings more than the conversion itself. With a return argument holding an Int16 of 12, the event arguments and Invoke should both yield 12, and an Int32 of 5 should come through as 5. An Int64 of 3000000000 should raise OverflowException, and a null should raise InvalidCastException. Doing this through Invoke probably needs a substitute for the wrapped script that can place a chosen boxed type in the return slot.

@@ -20,8 +20,9 @@
             private Boolean _InMcRegistered;
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue) {
-                // The record count comes back as the return value in slot 0.
-                this._OutRecords = (Int32)Convert.ChangeType(returnValue.Value, typeof(Int32));
+                // The record count comes back as the return value in slot 0.  It is read the same way
+                // as in Invoke, so handlers and the caller agree on it.
+                this._OutRecords = ReadRecordCount(returnValue);
                 // The multicurrency flag is the script's only input, so it is args[0].
                 this._InMcRegistered = (Boolean)Convert.ChangeType(args[0].Value, typeof(Boolean));
             }
@@ -57,6 +58,25 @@
 
         // Making the constructor private to restrict access to this script through its _Instance property only.
         private MbsCleanupCurrencyViewTableFunction() { }
+
+        /// <summary>
+        /// Reads the record count out of the script's return argument.
+        /// </summary>
+        /// <remarks>
+        /// Both the event arguments and Invoke read the count through this method, so that they
+        /// always report the same number for the same value.
+        /// </remarks>
+        /// <param name="countArgument">the argument holding the script's return value</param>
+        /// <returns>the record count as an Int32</returns>
+        private static Int32 ReadRecordCount(Argument countArgument) {
+            Object count = countArgument.Value;
+            if (count is Int32) {
+                return (Int32)count;
+            }
+            // A cast can only unbox an exact Int32, so any other type has to be converted.
+            // A count that is missing or does not fit throws here instead of passing for 0.
+            return (Int32)Convert.ChangeType(count, typeof(Int32));
+        }
 
         /// <summary>
         /// Accessor to the wrapped Script.
@@ -117,6 +137,13 @@
         }
 
         ///<summary> Clears invalid records from the currency view table.</summary>
+        ///<param name="InMcRegistered">true if multicurrency functions are registered</param>
+        ///<returns>The record count handed back by the script, converted to an Int32 if it arrives as
+        ///another type.</returns>
+        ///<exception cref="OverflowException">The record count does not fit in an Int32.  The script has
+        ///already run when this is thrown.</exception>
+        ///<exception cref="InvalidCastException">The script handed back no record count, or one that cannot
+        ///be converted.  The script has already run when this is thrown.</exception>
        public Int32 Invoke(FieldReadOnly<Boolean> InMcRegistered) {
 
             // create the outArguments array, which will hold the parameter and return values passed back from the 
@@ -135,8 +162,9 @@
 
             //pick up changes to out params
             if (!returnValue.IsAnchored) {
-                // An unanchored field would otherwise still read 0 after the script ran.
-                returnValue.Value = (Int32)outArguments[0].Value;
+                // An unanchored field would otherwise still read 0 after the script ran.  The count
+                // may be boxed as something other than Int32, so it is converted and not just cast.
+                returnValue.Value = ReadRecordCount(outArguments[0]);
             }
             //returns the return value of the function. 
             return returnValue;
